The games board lays out its scrolling panels as if there were always exactly five of them, each 1080 units wide. Start places child i at (i-2)*1080 and gives it slot i-2, although its comment says the positions depend on the number of panels. With three children the last panel lands at the centre and nothing sits to its right. With seven children the layout is lopsided. The width cannot be changed either.

The board should centre its panels for any child count and take the panel width as a setting that defaults to 1080, so the current scene looks the same. It should also answer the questions a carousel needs: which panel is nearest the centre, which slot a panel occupies, and how to recycle the panel at one end to the other end, one width further out.

In Start the board loops over its children and sets each one's localPosition to (i-2)*1080. It then calls setPos(i-2) on that child's FillGames component. The 2 and the 1080 are literals. The comment above the loop says the key positions are calculated "depending on the number of panels we have", but nothing in the loop reads transform.childCount except the loop bound. The inline comment spells out the only case that works: five children giving -2160, -1080, 0, 1080, 2160, with child 2 at the centre.

With three children the same formula gives -2160, -1080 and 0. The last child is at the centre and nothing is to its right, so scrolling right runs out at once. With seven children it gives -2160 up to 4320, so four panels sit right of centre and two sit left. The slot numbers passed to setPos are shifted the same way: -2, -1, 0 for three children instead of -1, 0, 1. FillGames probably uses those slots to decide which games a panel shows, so the content is skewed as well as the layout.

The width is the second problem. 1080 suits one reference resolution. A different canvas or a narrower panel prefab would need a source change. The class summary states the 1080 as if it were part of the design.

I will make the width a public field, panelWidth, so it appears in the inspector with a default of 1080, the value used today. A zero or negative width would stack the panels or reverse their order. So every use goes through getPanelWidth, which returns the default whenever the field is not positive. The default is a private constant so the fallback and the initial value cannot drift apart.

For the centre I use getCentreIndex, which is childCount/2. For five children that is 2, the same as today. For three it is 1 and for seven it is 3, which puts the middle child at x = 0 with the same number of panels on each side. For an even count no child can sit exactly in the middle. Integer division picks the one just right of the middle: four children give slots -2, -1, 0, 1, which is also what the current formula produces for four. I state this in the method comment instead of inventing a half-width offset. An offset would leave no panel at x = 0 and would break the idea of a centre panel.

Start then computes the width and the centre once before the loop. Each child goes to (i-centre)*width and gets setPos(i-centre). Take the existing scene, five children at the default width. Today the positions are -2160, -1080, 0, 1080, 2160 with slots -2 to 2. After the change they are exactly the same, so nothing visible changes for the present setup. Take three children at width 900. Today they would land at -2160, -1080, 0 with slots -2, -1, 0. After the change they land at -900, 0, 900 with slots -1, 0, 1. Start also still resets names to an empty array first, and that stays as it is.

I also considered computing the width from the panels' RectTransform sizes. That would tie the board to one kind of child, and it would not say anything about intended spacing, since panels may overlap or leave gaps on purpose. A plain inspector value matches the existing code, which already treats spacing as one number.

Once the layout depends on count and width, anyone scrolling the board needs those values too. Today the only position queries are getPanelAtTheRight, getPanelAtTheLeft and their float counterparts gelPosOfPanelRight and gelPosOfPanelLeft. A carousel also has to wrap: when the user scrolls far enough, the panel at one end jumps past the other end. That step needs the width, so it belongs here. The scroll scripts probably do this themselves with the 1080 literal today, which still has to be checked. I add moveLeftPanelToTheRight and moveRightPanelToTheLeft. Each takes the panel from one end and sets its x to the other end's x plus or minus getPanelWidth. Y and z stay as they were. Each returns the moved panel so the caller can refill it.

These methods do not call setPos. What a panel's slot means after wrapping depends on how FillGames counts pages. It appears to take the slot modulo roughly half the number of ids, so guessing here could show the wrong games. Returning the panel leaves that decision with the caller. With fewer than two children there is nothing to wrap around: moving a single panel would only push it off screen. So both methods leave it in place and return it. With no children they throw from GetChild(0), like the existing getters. The board has always assumed at least one panel.

For snapping I add getPanelAtTheCentre, which returns the child whose |x| is smallest. It follows the existing getters' rule that on a tie the earlier child wins, because the comparison is strict. I also add getSlotOfPanel, which rounds a panel's x divided by the width to the nearest integer. At the default width a panel at -2160 is in slot -2. A panel dragged to 600 reports slot 1, because 600/1080 is about 0.56. That is the slot it should snap to.

Callers are unaffected. The parallel-array getters such as getRoundMax, getRounds and getIds keep their names and return the same references. FillGames still gets its ids array. The four existing position getters keep their logic. The only new public surface is the panelWidth field and the added methods.

The class summary and the inline comment in Start become false or incomplete. I rewrite the summary to say the width defaults to 1080 and that the middle child starts at the centre for any count. I rewrite the inline comment to give the general formula with the five-child and three-child values. The "depending on the number of panels" comment is now true, so it stays.

A test should pin down several things. Five children at the default width must keep their positions and slots exactly. Three and seven children must come out symmetric around zero. A width of 0 or -5 must fall back to 1080. Wrapping must move the leftmost panel to the rightmost x plus the width, or the mirror case, while its y and z stay unchanged. A single child must not move when wrapped. getSlotOfPanel must round as in the 600 example.

@@ -2,9 +2,18 @@
 
 /// <summary>
 /// Holds the games list as parallel arrays and lays out the child panels that scroll horizontally,
-/// one panel width (1080) apart.
+/// one panel width apart (1080 unless set otherwise in the inspector). The middle child starts at
+/// the centre, whatever the number of children.
 /// </summary>
 public class PositionBoard : MonoBehaviour {
+	const float DEFAULT_PANEL_WIDTH = 1080f;
+	
+	/// <summary>
+	/// Horizontal distance between neighbouring panels. Values of zero or less fall back to the
+	/// default width.
+	/// </summary>
+	public float panelWidth = DEFAULT_PANEL_WIDTH;
+	
 	string[] names;
 	int[] ids;
 	int[] rounds;
@@ -79,16 +88,45 @@
 		return states;
 	}
 	
+	/// <summary>
+	/// Distance between neighbouring panels, falling back to the default when the inspector value is
+	/// not positive.
+	/// </summary>
+	public float getPanelWidth(){
+		if(panelWidth>0){
+			return panelWidth;
+		}
+		return DEFAULT_PANEL_WIDTH;
+	}
+	
+	/// <summary>
+	/// Index of the child that starts at x = 0: the middle one for an odd count, the one just right
+	/// of the middle for an even count.
+	/// </summary>
+	public int getCentreIndex(){
+		return transform.childCount/2;
+	}
+	
+	/// <summary>
+	/// Slot of a panel relative to the centre, rounded to the nearest whole panel width.
+	/// </summary>
+	public int getSlotOfPanel(GameObject panel){
+		return Mathf.RoundToInt(panel.transform.localPosition.x/getPanelWidth());
+	}
+	
 	void Start () {
 		// Starts empty so that getNames returns an empty array, not null, before setPlayerInfo
 		// runs.
 		names = new string[0];
 		//We calculate the key positions depending on the number of panels we have
+		float width = getPanelWidth();
+		int centre = getCentreIndex();
 		for(int i=0; i<transform.childCount; i++){
-			// Child i goes to x = (i-2)*1080; with five children that is -2160, -1080, 0, 1080,
-			// 2160, so child 2 sits at the centre.
-			transform.GetChild(i).localPosition = new Vector3((i-2)*1080,0,0);
-			transform.GetChild(i).GetComponent<FillGames>().setPos(i-2);
+			// Child i goes to x = (i-centre)*width; with five children and the default width that is
+			// -2160, -1080, 0, 1080, 2160, so child 2 sits at the centre. With three children it is
+			// -1080, 0, 1080.
+			transform.GetChild(i).localPosition = new Vector3((i-centre)*width,0,0);
+			transform.GetChild(i).GetComponent<FillGames>().setPos(i-centre);
 		}
 	}
 	
@@ -115,6 +153,17 @@
 		}
 		return leftmost;
 	}
+	//WE search for the panel closest to the centre
+	public GameObject getPanelAtTheCentre(){
+		// On equal distance the earlier child wins because the comparison is strict.
+		GameObject closest = transform.GetChild(0).gameObject;
+		for(int i=1; i<transform.childCount; i++){
+			if(Mathf.Abs(transform.GetChild(i).localPosition.x)<Mathf.Abs(closest.transform.localPosition.x)){
+				closest = transform.GetChild(i).gameObject;
+			}
+		}
+		return closest;
+	}
 	
 	//WE search for the position of the furthest panel at the right
 	public float gelPosOfPanelRight(){
@@ -126,6 +175,21 @@
 		}
 		return rightmostX;
 	}
+	
+	/// <summary>
+	/// Carousel step: the leftmost panel jumps to one panel width past the rightmost one and is
+	/// returned so the caller can refill it. With fewer than two panels nothing moves.
+	/// </summary>
+	public GameObject moveLeftPanelToTheRight(){
+		GameObject leftmost = getPanelAtTheLeft();
+		if(transform.childCount<2){
+			return leftmost;
+		}
+		float newX = gelPosOfPanelRight()+getPanelWidth();
+		Vector3 old = leftmost.transform.localPosition;
+		leftmost.transform.localPosition = new Vector3(newX,old.y,old.z);
+		return leftmost;
+	}
 	//WE search for the position of the furthest panel at the left
 	public float gelPosOfPanelLeft(){
 		float leftmostX = transform.GetChild(0).localPosition.x;
@@ -136,4 +200,19 @@
 		}
 		return leftmostX;
 	}
+	
+	/// <summary>
+	/// Carousel step: the rightmost panel jumps to one panel width before the leftmost one and is
+	/// returned so the caller can refill it. With fewer than two panels nothing moves.
+	/// </summary>
+	public GameObject moveRightPanelToTheLeft(){
+		GameObject rightmost = getPanelAtTheRight();
+		if(transform.childCount<2){
+			return rightmost;
+		}
+		float newX = gelPosOfPanelLeft()-getPanelWidth();
+		Vector3 old = rightmost.transform.localPosition;
+		rightmost.transform.localPosition = new Vector3(newX,old.y,old.z);
+		return rightmost;
+	}
 }
